Levels can only ask for a wave of boulders to come from anywhere around the screen. There is no way to say "this wave comes from the top" or "only from the left and right", although that would help shape harder levels and give players a readable threat. Even a boulder placed above the screen does not reliably come in from the top. It can be wrapped to the opposite side at once, or drift in from wherever its random velocity takes it. Levels should be able to pick any set of the four sides. Boulders in such a wave should really enter across one of those sides. Existing level calls must spawn exactly as they do now.

AddBoulders picks a spawn point with GetRandomPosition(1, 5), a velocity with GetRandomVelocity(.4f) and a rotation, then builds the boulder with the given delay. GetRandomPosition already takes a range for its side draw, clamped to 1..4 (1 top, 2 left, 3 bottom, 4 right). AddBoulders hardcodes the full range, so a level has no say. Even direct use of the range overload cannot express left-and-right: the side numbers are 2 and 4, and the range (2, 4) yields 2 or 3, which means left or bottom.

Choosing the spawn side is also not enough on its own, and that is the deeper gap. The spawn point lies 84 pixels outside the chosen side. The wrap block in Update runs on every call, even while the boulder is still invisible and waiting for its spawn delay. It moves anything with a coordinate below -radius, or above the screen size plus radius, to just past the opposite edge.

Take a top spawn at y = -84 with a radius of 30, outside safe-area mode. On its first Update the check -84 < -30 holds, so y becomes ScreenHeight + 30. The boulder now sits below the screen. The velocity is independent of the side, and its Y component has a three-in-four chance of being positive. Such a boulder drifts further down, wraps again to -30 and comes in from the top only by accident. So the side that is "chosen" today mostly decides nothing.

I want the option to cover both halves of the problem. The wave comes from the requested sides, and each boulder actually crosses the edge it was placed behind.

For describing the sides I'll use a small flags enum with Top, Left, Bottom and Right, plus None and All. Sides then combine freely, including Left | Right, which a contiguous range cannot express. The enum lives next to the class so level code can pass it, for example edges: BoulderEdges.Left | BoulderEdges.Right.

AddBoulders gains it as an optional last parameter defaulting to All. Every existing call passes only delay, howMany and boulderType by name. Those calls still compile and still land on the default.

The default has to stay exactly what the game does now. When the side bits are All, or when no side bit is set at all, AddBoulders runs the old sequence unchanged. That sequence is GetRandomPosition(1, 5), then GetRandomVelocity(.4f), then the rotation draw, in the same order on the shared Random, and no entry hold. I treat None as "any side" rather than as "spawn nothing". A wave whose count the level asked for should not silently vanish, and placing every boulder at one fallback spot would stack them. Bits beyond the four sides are masked off with edges & BoulderEdges.All.

A restricted set behaves differently. One side is drawn with equal odds from the allowed ones. The point comes from the same placement rules as today, and the velocity component across that side is turned toward the screen. A top spawn gets a non-negative Y speed and a right spawn a non-positive X speed. The other component keeps its random sign, so a top wave still fans left and right.

GetRandomVelocity draws each magnitude in [variance, variance + 1), so the inward component is at least 0.4 before the constructor multiplies it by Data.boulderVelocityModifier. That modifier is probably positive, so the direction survives.

To share the placement I split the four position lines out of GetRandomPosition into a private helper that takes the side number. GetRandomPosition(int, int) keeps its draw and clamp and then calls the helper. Its draws, their order and its results stay as they are.

The wrap problem needs the boulder left alone on its entry axis until it has come in. One option is to rewrite the wrap block with a shared safe-area margin and per-axis switches. That means reworking both branches of a block that works fine. Instead I keep the block as it is. Update records the position just before it, and a private entrySide field remembers the side, or 0 for every other boulder.

After the wrap, a boulder with entrySide set gets its entry-axis coordinate restored from the recorded value. When that recorded value lies inside the wrap bounds, entrySide returns to 0. The bounds are -radius + margin to the screen size + radius - margin, with a margin of 40 in safe-area mode and 0 otherwise, matching the two branches of the wrap block.

The wrap fires only on a strict comparison, and the release uses the inclusive opposite. So whenever the recorded coordinate is inside, the wrap did not touch it, and restoring it changes nothing. The other axis wraps as usual throughout. A top spawn whose x is -84 can still be moved to the right end, but it stays above the screen and still enters from the top.

The same top example with radius 30 now runs as follows. The first Update wraps y to ScreenHeight + 30, and the restore puts it back at -84. While the spawn delay holds, the boulder does not move and stays parked there. Once it is visible it moves down by its inward speed each call. At the first call where y is at least -30 the hold is released, and from then on it wraps like any other boulder.

If the radius is 84 or more, -84 is already inside the bounds, so the first Update releases it at once. That case needed no help anyway. In safe-area mode the release waits until y reaches -radius + 40, which matches where that mode's wrap would have acted.

The side is always one of 1 to 4 on this path, because PickSide only sees a mask with at least one side set. Fragments made by AddSmallerBoulders never set entrySide, so breaking and splitting behave as before. A boulder that is hit while still entering goes through the same isHit branch as always.

A test should check several things. GetRandomPosition(1, 5) is untouched. AddBoulders with only Top yields boulders with Y = -84 and a non-negative Y speed. Driving Update with Data.levelTicks past the delay never moves such a boulder below the screen before it first reaches -radius. With Left | Right every new boulder has X at -84 or ScreenWidth + 84. A mask with no side bits behaves like the default.

@@ -30,6 +30,13 @@
         private int rotationDirection;
 
         /// <summary>
+        /// Side a boulder was sent in from by AddBoulders (1 top, 2 left, 3 bottom, 4 right), or 0
+        /// once it has crossed into the wrap bounds and for every other boulder. While it is set,
+        /// Update does not wrap the boulder along the axis it enters on.
+        /// </summary>
+        private int entrySide;
+
+        /// <summary>
         /// Set when a boulder breaks, together with the matching position; nothing in this class
         /// clears them.
         /// </summary>
@@ -148,6 +155,10 @@
                     sprite.rotation += MathHelper.TwoPi;
             }
 
+            // Kept so a boulder still entering from a chosen side can be put back on its entry
+            // axis after the wrap below.
+            Vector2 beforeWrap = sprite.position;
+
             // Wrapping moves a boulder that passes one edge by more than its radius to just past
             // the opposite edge: with radius 20 and width 800, x = -21 becomes 820, which does not
             // exceed 820 and so stays there.
@@ -190,6 +201,27 @@
                 if (sprite.position.Y > Data.ScreenHeight + radius - 40)
                 {
                     sprite.position.Y = -radius + 40;
+                }
+            }
+
+            // A boulder sent in from a chosen side starts 84 pixels out, beyond the wrap bounds
+            // whenever its radius is under 84, so the wrap above would throw it to the opposite
+            // side before it ever showed. Until it crosses into the bounds on its entry axis,
+            // that coordinate is restored; the other axis wraps as usual.
+            if (entrySide != 0)
+            {
+                int margin = Data.safeArea ? 40 : 0;
+                if (entrySide == 1 || entrySide == 3)
+                {
+                    sprite.position.Y = beforeWrap.Y;
+                    if (beforeWrap.Y >= -radius + margin && beforeWrap.Y <= Data.ScreenHeight + radius - margin)
+                        entrySide = 0;
+                }
+                else
+                {
+                    sprite.position.X = beforeWrap.X;
+                    if (beforeWrap.X >= -radius + margin && beforeWrap.X <= Data.ScreenWidth + radius - margin)
+                        entrySide = 0;
                 }
             }
 
@@ -255,19 +287,44 @@
             base.Update(gameTime);
         }
 
-        public static void AddBoulders(double delay, int howMany, BoulderType boulderType) //adds boulders to the game's list
-        {
+        /// <summary>
+        /// Adds howMany boulders of one type beyond the screen, all revealed at delay. With the
+        /// default edges, or with no side set, each picks any of the four sides and drifts as
+        /// drawn, as before. With only some sides set, each picks one of those, drifts toward the
+        /// screen across it and is not wrapped on that axis until it has come in.
+        /// </summary>
+        public static void AddBoulders(double delay, int howMany, BoulderType boulderType, BoulderEdges edges = BoulderEdges.All) //adds boulders to the game's list
+        {
+            // Bits beyond the four sides are ignored.
+            BoulderEdges sides = edges & BoulderEdges.All;
+            bool anySide = sides == BoulderEdges.None || sides == BoulderEdges.All;
+
             for (int i = 0; i < howMany; i++)
             {
-                // GetRandomPosition(1, 5) picks one of the four sides.
-                Vector2 randomPosition = GetRandomPosition(1, 5);
-                // Each speed component starts between 0.4 and 1.4, before the sign flips and the
-                // constructor's velocity modifier.
-                Vector2 randomVelocity = GetRandomVelocity(.4f);
+                Vector2 randomPosition;
+                Vector2 randomVelocity;
+                int side = 0;
+
+                if (anySide)
+                {
+                    // GetRandomPosition(1, 5) picks one of the four sides.
+                    randomPosition = GetRandomPosition(1, 5);
+                    // Each speed component starts between 0.4 and 1.4, before the sign flips and
+                    // the constructor's velocity modifier.
+                    randomVelocity = GetRandomVelocity(.4f);
+                }
+                else
+                {
+                    side = PickSide(sides);
+                    randomPosition = GetPositionBeyondSide(side);
+                    randomVelocity = AimInward(GetRandomVelocity(.4f), side);
+                }
                 // An initial angle of 100 to 359 degrees, which also sets the spin rate through
                 // rotationPerFrame.
                 float randomRotation = MathHelper.ToRadians(random.Next(100, 360));
                 Boulder createBoulder = new Boulder(delay, randomPosition, randomRotation, boulderType, randomVelocity);
+                // 0 leaves wrapping as it always was; 1 to 4 hold the boulder until it has entered.
+                createBoulder.entrySide = side;
             }
         }
 
@@ -312,10 +369,47 @@
         public static Vector2 GetRandomPosition(int rand1, int rand2)
         {
             int direction = random.Next(rand1, rand2);
-            Vector2 position = new Vector2();
 
             if (direction < 1) direction = 1;
             if (direction > 4) direction = 4;
+            return GetPositionBeyondSide(direction);
+        }
+
+        /// <summary>
+        /// Draws one side number (1 top, 2 left, 3 bottom, 4 right) with equal odds from those set
+        /// in sides, which must hold at least one of the four side bits.
+        /// </summary>
+        private static int PickSide(BoulderEdges sides)
+        {
+            List<int> allowed = new List<int>();
+            if ((sides & BoulderEdges.Top) != 0) allowed.Add(1);
+            if ((sides & BoulderEdges.Left) != 0) allowed.Add(2);
+            if ((sides & BoulderEdges.Bottom) != 0) allowed.Add(3);
+            if ((sides & BoulderEdges.Right) != 0) allowed.Add(4);
+            return allowed[random.Next(0, allowed.Count)];
+        }
+
+        /// <summary>
+        /// Turns the component across the given side toward the screen and keeps the other as
+        /// drawn: a top spawn always drifts down, a right spawn always drifts left.
+        /// </summary>
+        private static Vector2 AimInward(Vector2 velocity, int side)
+        {
+            if (side == 1) velocity.Y = Math.Abs(velocity.Y);
+            if (side == 2) velocity.X = Math.Abs(velocity.X);
+            if (side == 3) velocity.Y = -Math.Abs(velocity.Y);
+            if (side == 4) velocity.X = -Math.Abs(velocity.X);
+            return velocity;
+        }
+
+        /// <summary>
+        /// Places a boulder 84 pixels outside side 1 top, 2 left, 3 bottom or 4 right, with the
+        /// other coordinate random along the side and extended 84 pixels past both ends.
+        /// </summary>
+        private static Vector2 GetPositionBeyondSide(int direction)
+        {
+            Vector2 position = new Vector2();
+
             if (direction == 1) position = new Vector2(random.Next(-84, Data.ScreenWidth + 84), -84);
             if (direction == 2) position = new Vector2(-84, random.Next(-84, Data.ScreenHeight + 84));
             if (direction == 3) position = new Vector2(random.Next(-84, Data.ScreenWidth + 84), Data.ScreenHeight + 84);
@@ -338,4 +432,19 @@
             return velocity;
         }
     }
+
+    /// <summary>
+    /// Screen sides that AddBoulders may send boulders in from. Values combine, so Left | Right
+    /// brings a wave in from those two sides but never from the top or bottom.
+    /// </summary>
+    [Flags]
+    public enum BoulderEdges
+    {
+        None = 0,
+        Top = 1,
+        Left = 2,
+        Bottom = 4,
+        Right = 8,
+        All = Top | Left | Bottom | Right
+    }
 }
